Every time the Bluetooth dialog opens, the port list jumps back to "all", even if the user queried one particular port a moment ago. Anyone who works with a single meter has to find and click the same COM port again before each query, and an accidental click on Query scans every port instead. The dialog should open with the port used for the last query already selected, as long as that port is still listed. It should fall back to "all" when the port is gone or no query has been started yet.

The list is rebuilt in FormBluetooth_VisibleChanged whenever the form becomes visible. It adds "COM" plus each of the first m_nBTTotalCom entries of m_BTComs, appends "all", and then always sets SelectedIndex to Items.Count - 1. Whatever the user chose before is thrown away. Form1 creates the form once and shows it again for each query, so the form object lives long enough to remember a choice. It just never keeps one.

The choice is made in btnQuery_Click. That handler reads lstPorts.SelectedIndex, turns it into m_nSpecialCommIndex (the index itself, or -1 for "all" or for no selection), resets m_nBTCurCom and calls StartQueryBTComm. This is the moment the user has committed to a port, so I record it here rather than on every selection change. Just browsing the list should not count as a preference.

The obvious thing to store is the index, since the handler already has it. But the index is only meaningful for the port list as it was at that moment. The list is rebuilt from m_BTComs on every showing, and the set of ports can change between showings. Suppose the ports were 3 and 7 and the user picked index 1 (COM7). If port 3 then disappears, index 1 would point at "all". If a port is added in front, index 1 would point at a different COM port. Storing the port number instead would mean comparing against the elements of m_BTComs, whose exact type I would rather not depend on here.

So I store the text of the chosen item, for example "COM7" or "all". When the list is rebuilt, I look it up with Items.IndexOf. Strings compare by value, and the text is built the same way each time, so the same port is found wherever it now sits. The text is kept in a new private field, lastPortText. It starts as null, which means no query has been started yet.

The lookup goes into a small private helper that returns the index to select. It returns the last index ("all") when lastPortText is null or when IndexOf gives -1. Otherwise it returns the found index. Choosing "all" stores "all", which is found again at the end of the list, so that case needs no special handling. In btnQuery_Click, SelectedIndex can be -1 when nothing is selected. I only record the text when the index is 0 or more, so an empty selection leaves the previous preference alone. The mapping to m_nSpecialCommIndex and the rest of the handler stay as they are. Nothing a caller sets or reads changes, and Form1 still builds the form with new FormBluetooth(this).

Here are two examples with ports 3 and 7. Today, the user queries COM7; on the next showing the list is "COM3", "COM7", "all" with index 2 selected. With the change, index 1 ("COM7") is selected, and pressing Query sets m_nSpecialCommIndex to 1 as before. If on the next showing only port 7 is present, today "all" (index 1) is selected. With the change, "COM7" is at index 0 and is selected, and Query sets m_nSpecialCommIndex to 0, which is the right port for the new list. If port 7 is gone entirely, IndexOf fails and "all" is selected, which is today's behaviour.

Two comments become wrong and need mending: the file header, which describes how the list is rebuilt; and the comment in FormBluetooth_VisibleChanged, which says "all" starts selected.

A test should check these cases: the first showing selects "all"; after a query on COM7 the next showing selects "COM7"; after the ports shift, the selection follows the text and not the old index; when the port is missing, the selection falls back to "all"; and pressing Query with no selection does not erase the remembered port.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the main form's Bluetooth COM ports, or all of them, then passes the
  * choice to the main form through m_nSpecialCommIndex and calls StartQueryBTComm. The list is
- * rebuilt from m_BTComs each time the form becomes visible. The two public setters let other
+ * rebuilt from m_BTComs each time the form becomes visible, and the port of the last query is
+ * selected again if it is still listed. The two public setters let other
  * threads change the status label and the second button's text. While that button reads "Cancel",
  * it stops the query instead of closing the form.
  */
@@ -22,6 +23,9 @@
         private Label lbStatus;
         private Button btnQuery;
         private Button button2;
+        // Text of the list item the last query was started with, such as "COM7" or "all"; null
+        // until the first query, so the list first opens on "all".
+        private string lastPortText;
 
         public FormBluetooth(Form1 mf)
         {
@@ -60,19 +64,36 @@
                 return;
             lstPorts.Items.Clear();
             // Only the first m_nBTTotalCom entries of m_BTComs are listed; with a count of 2 and
-            // ports 3 and 7 the list is "COM3", "COM7", "all", and "all" starts selected.
+            // ports 3 and 7 the list is "COM3", "COM7", "all". The port of the last query starts
+            // selected if it is still listed, otherwise "all" does.
             for (int i = 0; i < mainForm.m_nBTTotalCom; i++)
             {
                 lstPorts.Items.Add("COM" + mainForm.m_BTComs[i].ToString());
             }
             lstPorts.Items.Add("all");
-            lstPorts.SelectedIndex = lstPorts.Items.Count - 1;
+            lstPorts.SelectedIndex = PreferredIndex();
+        }
+
+        /// <summary>
+        /// Index to select when the list is rebuilt: the item matching the last query by its text,
+        /// so it is found even if the ports moved, or the last item ("all") when there is none.
+        /// </summary>
+        private int PreferredIndex()
+        {
+            int last = lstPorts.Items.Count - 1;
+            if (lastPortText == null)
+                return last;
+            int i = lstPorts.Items.IndexOf(lastPortText);
+            return i >= 0 ? i : last;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // "all" is the last item and, like no selection, means -1.
             int i = lstPorts.SelectedIndex;
+            // Remember the chosen item for the next showing; no selection keeps the old choice.
+            if (i >= 0)
+                lastPortText = (string)lstPorts.Items[i];
             // With two ports, index 1 stays 1 and index 2 ("all") becomes -1; m_nBTCurCom is set
             // back to 0 for every new query before StartQueryBTComm runs.
             mainForm.m_nSpecialCommIndex = i < mainForm.m_nBTTotalCom ? i : -1;
